Many text screens pad a label with a row of dots before the colon, as in "User name . . . :". The dots exist only to guide the eye on a character grid, yet they end up in the label text and look like clutter. Let whoever sets up input field recognition ask for labels without this padding. Labels must stay exactly as they are unless it is asked for.

The label is collected token by token into labelBuf, and once the loop stops at a field separator the branch goes ahead on the sole condition that the buffer is not empty. Nothing between the gathering and that branch looks at what the text ends with. A line such as "User name . . . :" therefore probably gives a buffer of "User name . . .", dots included, assuming the tokenizer delivers dots as printable tokens that are not separators. That still has to be checked against ComponentBuilderUtil.

I want this to be an option, not a new rule. The screen builder creates this class with a plain parameterless constructor, and screens already in use may have something matching on the present label text. A boolean property that starts out false leaves that construction valid and its labels unchanged, while a caller who wants clean labels sets it once. I prefer it to a constructor argument because the class has no constructor of its own today and the setting is independent of the cursor position that Init supplies.

The other candidate is to skip dots inside the gathering loop. That is worse: at that point it is unknown whether a dot is padding or part of the text, so "Acct. No" would suffer. Working on the finished buffer, and only from its end, avoids that. It also leaves the marking of tokens alone, so every dot is still claimed by the transaction and rolled back like the rest when no layout fits. Doing it at the top of the separator branch means that text without a separator is never touched.

The rule needs two limits. A single closing dot is usually an abbreviation, so I only cut when the trailing run of dots and blanks holds at least two dots. And if the whole label is dots, cutting would leave it empty after the length check has already passed, so such a label stays as it is. Blanks count as part of the run because I don't want to depend on how Concat spaces the images. One ambiguity remains: "Account No. . ." loses the abbreviation dot too and becomes "Account No", which I accept since the two kinds of dot cannot be told apart there.

With the option on, "User name . . ." has 15 characters; the scan passes three dots and three blanks, stops at 9, and the label becomes "User name". With it off the buffer keeps all 15, as now. "Acct No." has one trailing dot and is unchanged either way, and so is ". . .", where the scan reaches 0. Tests should pin these cases down, plus a run without blanks such as "Name...", which should give "Name", and the default, which should keep the dots.

@@ -17,6 +17,33 @@
 		{
 		private int _caretRow;
 		private int _caretColumn;
+		private bool _stripLabelLeaders;
+		
+		// When set, a dot leader that pads a label up to its separator ("Name . . . :") is left
+		// out of the label text. Off by default.
+		public bool StripLabelLeaders
+			{
+			get { return _stripLabelLeaders; }
+			set { _stripLabelLeaders = value; }
+			}
+		
+		// Cuts a trailing run of dots and blanks. A single dot is taken for an abbreviation
+		// ("No.") and kept, and a label made of nothing but dots is left as it is.
+		private static void StripLeader(StringBuilder labelBuf)
+			{
+			int end = labelBuf.Length;
+			int dots = 0;
+			while (end > 0 && (labelBuf[end-1] == '.' || labelBuf[end-1] == ' '))
+				{
+				if (labelBuf[end-1] == '.') {
+					dots++;
+					}
+				end--;
+				}
+			if (dots > 1 && end > 0) {
+				labelBuf.Length = end;
+				}
+			}
 		
 		public void Init(IScreenData screenData, IScreenBuilder screenBuilder)
 			{
@@ -47,6 +74,9 @@
 						}
 					
 					if (ComponentBuilderUtil.IsFieldSeparator(current.GetSymbol()) && labelBuf.Length > 0) {
+						if (_stripLabelLeaders) {
+							StripLeader(labelBuf);
+							}
 						// Records whether the separator lies before the cursor; a line end right
 						// after it is consumed only when it lies on the same side of the cursor.
 						bool before = current.BeforePosition(_caretRow, _caretColumn);
